The model setup in ApplicationDbContext is one long method, and the OrderInfo part is scattered through it. Some of its indexes sit near the top, others follow the courier shipment index, and the OrderId index is declared twice: first as an ordinary index, then at the very end as unique. Anyone reading the first declaration gets the wrong idea of what the database enforces. Reorganise the setup so that each entity's mapping is read in one place and every index is declared once. The resulting model must stay exactly as it is, with no schema change.

OnModelCreating currently configures every entity in one run of statements. Most entities happen to sit in one contiguous stretch, but OrderInfo does not. Its ignored properties, the OrderId index and the collecting and packing indexes come first. Its shipment, placement, ingestion and stage time indexes come only after the CourierGroupShipment index, and a last OrderInfo statement follows the AppSettings default. To know how OrderInfo is mapped, a reader has to find three separate stretches.

The worst of it is OrderId. The first declaration is a plain index named IX_OrderInfo_OrderId, with nothing to hint that it is anything more. The final statement names the same property again, adds IsUnique and gives the same database name. The comment there explains that EF Core reconfigures the existing index instead of adding another. So the model is correct today, but only because the later statement has the last word.

That makes the early declaration misleading rather than broken. Someone who reads only the first part concludes that two OrderInfo rows may share an OrderId. Someone tidying the end of the method might take the last statement for a redundant repeat, since it has the same property and the same name, and drop it. The index would then silently lose its uniqueness in the model. The cause is that nothing in the layout tells a maintainer where a new OrderInfo setting belongs, so the settings end up wherever there is room.

I want one private method per entity, called from OnModelCreating straight after the base call. CourierGroup, its schedules and its shipments share one method, because the relationships tie them together and splitting them would separate the two ends of the same mapping. UserMapping, Product and AppSettings get very short methods. That is slightly more ceremony than they need, but a consistent rule is easier to follow than one with exceptions for small entities.

The obvious alternative is a separate configuration class per entity, which EF Core supports through IEntityTypeConfiguration. That suits a bigger model, but here it would add several types and a different builder style for statements that already work. Keeping everything in the context class lets the existing builder calls stand as they are written. Merely moving the OrderInfo statements next to each other inside the single method would also fix today's scatter, but it would leave the next person with no more guidance than there is now.

For OrderId I keep the declaration in its early position and make it unique there, then drop the repeat at the end. Before, the model first sees the index without uniqueness and later has IsUnique applied to it. After, it sees the unique index at once. Both paths end with one index on OrderId, unique, named IX_OrderInfo_OrderId. The explanation about reconfiguring moves into the summary of the OrderInfo method, where it acts as a warning against declaring the same property a second time.

Take two OrderInfo rows that both carry OrderId 1001. Under the present lines, saving the second violates the unique index that the last statement establishes. Under the new lines the same save violates the same index, now established by the first and only declaration. The outcome is equal; what differs is that the reason can be read where the index is introduced.

A second example is an order whose CollectingStartedAt is null. Today the filter with "CollectingStartedAt" IS NOT NULL keeps that row out of IX_OrderInfo_CollectingStartedAt, and once the value is set the row enters it. The new lines carry the identical filter text and index name, so the row behaves the same. I copy the four filters character for character, because they are raw SQL with quoted column names and the compiler would not catch a typo.

The single-column stage indexes must not be confused with the composite ones that start with a user id. IX_OrderInfo_Packing covers PackingUserId and PackingStartedAt, while IX_OrderInfo_PackingStartedAt covers the start time alone. EF Core tells unnamed HasIndex calls apart by their full property list, so bringing them together in one method does not merge them. Having them side by side actually makes it clearer that both are intended.

Order needs some care, since model building applies conventions as it goes. The base call stays first, because the Identity entities get their keys there. The entity methods run in the order in which the entities first appear today, so UserMapping still gets its key before OrderInfo ignores CollectingUser and PackingUser. The courier statements keep their relative order within their own method. The only statements that move are the OrderInfo ones, and index declarations on OrderInfo do not depend on the note, item or courier settings they move ahead of.

The new methods can be private and static, because they only need the ModelBuilder passed to them and touch no instance state. That also suits the way EF Core caches the model: nothing from one particular context instance can leak into it through these methods. The signature of OnModelCreating does not change, and neither does any DbSet.

Callers elsewhere in the program query and update sets such as OrderInfo, OrderItems, PackingEvents and CourierGroups through the context, and they keep doing so with the same names and types. Since table names, index names, filters, defaults and delete behaviour are all carried over, I expect no new migration. It still has to be checked that the migration tooling sees no difference against the current snapshot, and that is the most direct proof that this is purely a reorganisation.

If a test is worth having, it should build the model and inspect OrderInfo's metadata. It should find exactly one index whose only property is OrderId, and that index should be unique with the name IX_OrderInfo_OrderId. It should also confirm that each of the four stage time indexes carries its filter and that CollectingUser and PackingUser are absent from the model. Those are the facts most easily lost when the statements move, and none of them needs real data.

The comments need a little attention too. The one at the end that speaks of an index declared above becomes false, so it goes, and a short comment on the single OrderId declaration states what uniqueness means for saving. I add summaries only where they say something the statements do not make obvious, such as what the note log and packing event indexes are for. The note above the calls in OnModelCreating tells the next maintainer where a new setting goes, which is what keeps the scatter from coming back.

@@ -45,16 +45,42 @@
             // Identity entities have no keys and the model fails to build.
             base.OnModelCreating(builder);
 
+            // One method per entity, except that the courier group tables share one. A new setting
+            // belongs in the method of its entity, so that the whole mapping is read in one place.
+            ConfigureUserMapping(builder);
+            ConfigureOrderInfo(builder);
+            ConfigureStatusChangeLog(builder);
+            ConfigureOrderNoteLog(builder);
+            ConfigureOrderItem(builder);
+            ConfigureCourierGroups(builder);
+            ConfigurePackingEvent(builder);
+            ConfigureProduct(builder);
+            ConfigureAppSettings(builder);
+        }
+
+        private static void ConfigureUserMapping(ModelBuilder builder)
+        {
             // Klucz główny UserMapping to UserId.
             builder.Entity<UserMapping>().HasKey(um => um.UserId);
-
+        }
+
+        /// <summary>
+        /// Declare each OrderInfo index once. EF Core identifies an index by its properties, so a
+        /// second HasIndex call on the same ones reconfigures the first index instead of adding
+        /// another.
+        /// </summary>
+        private static void ConfigureOrderInfo(ModelBuilder builder)
+        {
             // CollectingUser i PackingUser nie są mapowane do bazy.
             builder.Entity<OrderInfo>()
                     .Ignore(o => o.CollectingUser)
                     .Ignore(o => o.PackingUser);
 
+            // Unique, so an order has at most one OrderInfo row; saving a second row with the same
+            // OrderId fails.
             builder.Entity<OrderInfo>()
                    .HasIndex(o => o.OrderId)
+                   .IsUnique()
                    .HasDatabaseName("IX_OrderInfo_OrderId");
 
             builder.Entity<OrderInfo>()
@@ -71,6 +97,44 @@
                    .HasIndex(o => new { o.PackingUserId, o.PackingStartedAt })
                    .HasDatabaseName("IX_OrderInfo_Packing");
 
+            builder.Entity<OrderInfo>()
+                   .HasIndex(o => o.ShipmentId)
+                   .HasDatabaseName("IX_OrderInfo_ShipmentId");
+
+            builder.Entity<OrderInfo>()
+                   .HasIndex(o => o.OrderPlacedAt)
+                   .HasDatabaseName("IX_OrderInfo_OrderPlacedAt");
+
+            builder.Entity<OrderInfo>()
+                   .HasIndex(o => o.IngestedAt)
+                   .HasDatabaseName("IX_OrderInfo_IngestedAt");
+
+            // Filtered indexes hold only rows where the stage time is set, so orders that have not
+            // reached that stage stay out of them. The filter is raw SQL, and its quoted column
+            // name must match the generated column.
+            builder.Entity<OrderInfo>()
+                   .HasIndex(o => o.CollectingStartedAt)
+                   .HasDatabaseName("IX_OrderInfo_CollectingStartedAt")
+                   .HasFilter("\"CollectingStartedAt\" IS NOT NULL");
+
+            builder.Entity<OrderInfo>()
+                   .HasIndex(o => o.CollectingFinishedAt)
+                   .HasDatabaseName("IX_OrderInfo_CollectingFinishedAt")
+                   .HasFilter("\"CollectingFinishedAt\" IS NOT NULL");
+
+            builder.Entity<OrderInfo>()
+                   .HasIndex(o => o.PackingStartedAt)
+                   .HasDatabaseName("IX_OrderInfo_PackingStartedAt")
+                   .HasFilter("\"PackingStartedAt\" IS NOT NULL");
+
+            builder.Entity<OrderInfo>()
+                   .HasIndex(o => o.PackingFinishedAt)
+                   .HasDatabaseName("IX_OrderInfo_PackingFinishedAt")
+                   .HasFilter("\"PackingFinishedAt\" IS NOT NULL");
+        }
+
+        private static void ConfigureStatusChangeLog(ModelBuilder builder)
+        {
             // Each of the three StatusChangeLog indexes pairs a filter column with ChangedAt,
             // serving history by user, by order and by target status in time order.
             builder.Entity<StatusChangeLog>()
@@ -84,7 +148,13 @@
             builder.Entity<StatusChangeLog>()
                    .HasIndex(s => new { s.ToStatus, s.ChangedAt })
                    .HasDatabaseName("IX_StatusChangeLog_ToStatusChanged");
-
+        }
+
+        /// <summary>
+        /// Besides the unique source id, the indexes serve notes by order and by user in time order.
+        /// </summary>
+        private static void ConfigureOrderNoteLog(ModelBuilder builder)
+        {
             // Unique, so a given SourceLogId can be stored once; saving a second note with the
             // same source fails instead of creating a duplicate.
             builder.Entity<OrderNoteLog>()
@@ -99,7 +169,10 @@
             builder.Entity<OrderNoteLog>()
                    .HasIndex(n => new { n.UserId, n.AddedAt })
                    .HasDatabaseName("IX_OrderNoteLog_UserAdded");
-
+        }
+
+        private static void ConfigureOrderItem(ModelBuilder builder)
+        {
             // Lookups of items by order, SKU, EAN and product each get a single-column index.
             builder.Entity<OrderItem>()
                    .HasIndex(i => i.OrderId)
@@ -116,7 +189,14 @@
             builder.Entity<OrderItem>()
                    .HasIndex(i => i.ProductId)
                    .HasDatabaseName("IX_OrderItem_ProductId");
-
+        }
+
+        /// <summary>
+        /// Covers CourierGroup together with the CourierGroupSchedule and CourierGroupShipment rows
+        /// that belong to it.
+        /// </summary>
+        private static void ConfigureCourierGroups(ModelBuilder builder)
+        {
             // Cascade delete: removing a CourierGroup also deletes its schedules, and the next
             // mapping does the same for its shipments.
             builder.Entity<CourierGroup>()
@@ -141,42 +221,13 @@
             builder.Entity<CourierGroupShipment>()
                    .HasIndex(s => s.SellasistShipmentId)
                    .HasDatabaseName("IX_CourierGroupShipment_ShipmentId");
-
-            builder.Entity<OrderInfo>()
-                   .HasIndex(o => o.ShipmentId)
-                   .HasDatabaseName("IX_OrderInfo_ShipmentId");
-
-            builder.Entity<OrderInfo>()
-                   .HasIndex(o => o.OrderPlacedAt)
-                   .HasDatabaseName("IX_OrderInfo_OrderPlacedAt");
-
-            builder.Entity<OrderInfo>()
-                   .HasIndex(o => o.IngestedAt)
-                   .HasDatabaseName("IX_OrderInfo_IngestedAt");
-
-            // Filtered indexes hold only rows where the stage time is set, so orders that have not
-            // reached that stage stay out of them. The filter is raw SQL, and its quoted column
-            // name must match the generated column.
-            builder.Entity<OrderInfo>()
-                   .HasIndex(o => o.CollectingStartedAt)
-                   .HasDatabaseName("IX_OrderInfo_CollectingStartedAt")
-                   .HasFilter("\"CollectingStartedAt\" IS NOT NULL");
-
-            builder.Entity<OrderInfo>()
-                   .HasIndex(o => o.CollectingFinishedAt)
-                   .HasDatabaseName("IX_OrderInfo_CollectingFinishedAt")
-                   .HasFilter("\"CollectingFinishedAt\" IS NOT NULL");
-
-            builder.Entity<OrderInfo>()
-                   .HasIndex(o => o.PackingStartedAt)
-                   .HasDatabaseName("IX_OrderInfo_PackingStartedAt")
-                   .HasFilter("\"PackingStartedAt\" IS NOT NULL");
-
-            builder.Entity<OrderInfo>()
-                   .HasIndex(o => o.PackingFinishedAt)
-                   .HasDatabaseName("IX_OrderInfo_PackingFinishedAt")
-                   .HasFilter("\"PackingFinishedAt\" IS NOT NULL");
-
+        }
+
+        /// <summary>
+        /// The indexes serve packing events by packer in time order, by order and by start time.
+        /// </summary>
+        private static void ConfigurePackingEvent(ModelBuilder builder)
+        {
             builder.Entity<PackingEvent>()
                    .HasIndex(e => new { e.PackerUserId, e.StartedAt })
                    .HasDatabaseName("IX_PackingEvent_Packer");
@@ -188,26 +239,24 @@
             builder.Entity<PackingEvent>()
                    .HasIndex(e => e.StartedAt)
                    .HasDatabaseName("IX_PackingEvent_StartedAt");
-
+        }
+
+        private static void ConfigureProduct(ModelBuilder builder)
+        {
             // ProductId is never generated by the database, so the caller must set it, and
             // inserting an id that is already present fails.
             builder.Entity<Product>()
                    .Property(p => p.ProductId)
                    .ValueGeneratedNever();
-
+        }
+
+        private static void ConfigureAppSettings(ModelBuilder builder)
+        {
             // Sets a database-side default, so an insert that leaves FetchProductSets out gets
             // true.
             builder.Entity<AppSettings>()
                    .Property(s => s.FetchProductSets)
                    .HasDefaultValue(true);
-
-            // Uses the same property as the IX_OrderInfo_OrderId index declared above, so EF Core
-            // reconfigures that index instead of adding another. The index becomes unique, and
-            // saving two OrderInfo rows with one OrderId fails.
-            builder.Entity<OrderInfo>()
-                   .HasIndex(o => o.OrderId)
-                   .IsUnique()
-                   .HasDatabaseName("IX_OrderInfo_OrderId");
         }
     }
 }
